The appointments editor page can only be saved as a whole. When a page arrives as JSON and one of the four saved settings (appointment note, rounding to five minutes, calendar path, arrange-appointment button) is missing from the body, that entry stays null. Applying the page then fails while converting it. A client that wants to change one checkbox has to resend all four values. Applying a page should instead update only the settings it actually carries and leave every other setting of the target configuration exactly as it is. That makes small, targeted updates from the admin tool safe.

A page built from JSON goes through the base JSON constructor, which ends in OnFillPropertysByRestDTO. That method has Newtonsoft build a second instance through the empty parameterless constructor and copies its six entries across. Its own comment says an entry absent from the JSON stays null. OnApplyNewSettings then assigns ShowApointmentInfo, RoundUpAppointmentTime, AppointmentCalendarPath and ShowArrangeAppointmentButton into the target config unconditionally. Its comment notes that each entry must be non-null, because converting it back to the plain value reads its Value.

So today a partial body is not just ignored, it breaks the save. The page is only usable when the client echoes back all four saved entries it received. Nothing in the file needs that: each of the four target settings is independent, and the target config instance already holds the current values. The missing behaviour is "apply what was sent, keep the rest".

I want a missing entry to mean "unchanged", and I will make OnApplyNewSettings check each of the four entries on its own. When an entry is present, it is converted and written exactly as now. When it is null, that target setting is not touched. The conversion itself stays the implicit one the file already relies on, so a present entry produces the same value as before.

The code suggests two other ways to do this, and I reject both. One is to have OnFillPropertysByRestDTO fill missing entries with defaults. That would silently overwrite real configuration with false or an empty path, which is worse than failing. The other is to fall back to Converter.Disable for missing entries, the way ShowAppointmentTab and ShowFutureAppointments are built. That mixes up "the client did not send this" with "this setting is read-only" and would still need a value to write. Leaving the entry null and skipping it at apply time is the only option that keeps the target value honest.

Some cases need care. An entry that is present but whose string Value is null, such as a calendar path sent as present but empty, is still an explicit value. It is written through as before, so a client can still clear the path. ShowAppointmentTab and ShowFutureAppointments are never written back today, and that stays so. A page built from a server config fills all entries in OnFillPropertysByDTO, so a full round trip behaves as it does now. The parameterless constructor has an empty body, so the deserialized copy really does leave unsent entries null. I am not changing what happens when the whole JSON text is null or not an object; that is a separate concern.

Comments have to follow the behaviour. The file header should say that a page built from JSON may carry only some of the four entries and that missing ones leave the target as it is. The comment in OnFillPropertysByRestDTO should say how a null entry is treated downstream. The JSON constructor should get a short summary stating that a body may carry only the changed entries. The old "must be non-null" remark in OnApplyNewSettings becomes a summary of the skip rule.

Take a body that carries only RoundUpAppointmentTime set to true, applied to a target whose ShowAppointmentNote is true and whose ExternalAppointmentiFrameURL holds a path. Today ShowApointmentInfo is null when OnApplyNewSettings converts it on its first line, so applying probably throws before anything is written. With the change, only RoundAppointmentTimeToFull5Mins becomes true. ShowAppointmentNote stays true, and the URL and the show-on-next-appointment flag keep their values. A body that carries all four entries writes all four, the same as today.

A test should cover several cases. Build a target config with known values and a page from JSON holding a single entry, apply it, and check that exactly one setting changed and the other three kept their values. A second case sends all four entries and compares against the current full-write result. A third sends AppointmentCalendarPath present with an empty value and checks that the path is cleared rather than kept. That third case separates "absent" from "present but empty".

@@ -5,6 +5,8 @@
  * ConfigStateID and then calls OnFillPropertysByRestDTO. OnApplyNewSettings writes the page back
  * into a target config. Four of the six entries make that round trip; ShowAppointmentTab and
  * ShowFutureAppointments are only filled from Converter.Disable and are never written back.
+ * A page built from JSON may carry only some of the four; an entry that is missing leaves the
+ * matching setting of the target config as it is, so a client can send just what it changed.
  */
 using syriRia.eTerminalService.Core.Model;
 using syriRia.eTerminalService.Core.Model.Settings;
@@ -32,6 +34,10 @@
         {
         }
 
+        /// <summary>
+        /// The JSON may hold only the entries that changed. Entries it leaves out stay null and are
+        /// skipped by OnApplyNewSettings, so the target config keeps their current values.
+        /// </summary>
         public RestAppointmentsEditorPage(string jsonConfig) : base(jsonConfig)
         {
         }
@@ -54,20 +60,39 @@
             ShowFutureAppointments = Converter.Disable<bool>(true);
         }
 
+        /// <summary>
+        /// Writes the entries of this page into the target config. An entry that is null, because the
+        /// JSON the page was built from left it out, is skipped and the target keeps its current value.
+        /// </summary>
         public override void OnApplyNewSettings(eTUIConfigState state, eTFullServerConfig targetConfigInstance)
         {
-            // Each entry must be non-null here, since converting it back to the plain value reads
-            // its Value.
-            targetConfigInstance.EnvConfig.ClientConfig.UIOptions.ShowAppointmentNote = ShowApointmentInfo;
-            targetConfigInstance.EnvConfig.ClientConfig.UIOptions.RoundAppointmentTimeToFull5Mins = RoundUpAppointmentTime;
-            targetConfigInstance.EnvConfig.PluginConfig.ExternalAppointmentiFrameURL = AppointmentCalendarPath;
-            targetConfigInstance.EnvConfig.PluginConfig.ExternalAppointmentiFrameShowOnNextAppointmentScreen = ShowArrangeAppointmentButton;
+            // Converting an entry back to the plain value reads its Value, so only entries that are
+            // present are converted and written.
+            if (ShowApointmentInfo != null)
+            {
+                targetConfigInstance.EnvConfig.ClientConfig.UIOptions.ShowAppointmentNote = ShowApointmentInfo;
+            }
+
+            if (RoundUpAppointmentTime != null)
+            {
+                targetConfigInstance.EnvConfig.ClientConfig.UIOptions.RoundAppointmentTimeToFull5Mins = RoundUpAppointmentTime;
+            }
+
+            if (AppointmentCalendarPath != null)
+            {
+                targetConfigInstance.EnvConfig.PluginConfig.ExternalAppointmentiFrameURL = AppointmentCalendarPath;
+            }
+
+            if (ShowArrangeAppointmentButton != null)
+            {
+                targetConfigInstance.EnvConfig.PluginConfig.ExternalAppointmentiFrameShowOnNextAppointmentScreen = ShowArrangeAppointmentButton;
+            }
         }
 
         public override void OnFillPropertysByRestDTO(string jsonConfig)
         {
             // A second instance is deserialized and its entries are copied over; an entry absent
-            // from the JSON stays null.
+            // from the JSON stays null, which OnApplyNewSettings treats as "keep the current value".
             var obj = JsonConvert.DeserializeObject<RestAppointmentsEditorPage>(jsonConfig);
             ShowAppointmentTab = obj.ShowAppointmentTab;
             ShowApointmentInfo = obj.ShowApointmentInfo;
